The shop list is requested only once, when a scene starts. If that HTTP request fails, it is not retried. If it hangs, it is never abandoned. The list then stays empty for the rest of the session, and tapping the money button only tells the player to restart the game.

Loading the shop list should survive a transient network failure by timing out and retrying a few times. Opening the money popup while the list is empty should fetch the list again, show loading, and open the shop as soon as the list arrives. The restart notice should appear only when every attempt fails.

Today the shop list is fetched in one place. When a player with a Uid above 0 exists and `ListShop` is empty, `Start` launches `WaitForHttpRequest(RequestDataModel.GetShopList())`. That coroutine polls the `WWW` every frame while `!postRequest.isDone && postRequest.error == null`, hides loading, and then either enqueues the parsed reply or logs the error. There is no second attempt and no time limit. A request that neither finishes nor reports an error keeps the loop alive until the controller is destroyed.

`MoneyPopupAction` makes this worse. When `ListShop.Count == 0` it shows "Không tải được mệnh giá NẠP, vui lòng khởi động lại GAME!" and returns. One dropped request therefore locks the player out of the shop until they restart or load another scene. The list is static, so the next scene's `Start` retries only because it happens to check `ListShop.Count == 0`.

I want two behaviours. First, the shop list request retries with a bounded time per try. Second, tapping the money button with an empty list becomes a request for the list rather than a dead end.

`WaitForHttpRequest` is public and also used elsewhere: the splash controller starts it through `StartCoroutine` to fetch the app config. That call must keep its signature and its behaviour. I move the body into a private `SendHttpRequest(JSONObject form, float timeout, Action<bool> onDone)` and let `WaitForHttpRequest` return `SendHttpRequest(form, 0f, null)`. `SendHttpRequest` is an iterator, so the wrapper is still lazy and `StartCoroutine` sees the same kind of object.

With a timeout of 0 the new loop never breaks early. With no callback, nothing is reported. The splash path therefore keeps polling without a limit, hides loading, enqueues the reply or logs the error, exactly as it does now. `Action` comes from `System`, which is already imported.

Inside `SendHttpRequest` the loop counts `Time.unscaledDeltaTime` into `elapsed`. When `timeout > 0f && elapsed >= timeout` it breaks out. I use unscaled time so a paused game clock cannot stretch the limit. After the loop, loading is hidden in every case, as before. A request that is still neither done nor errored is a timeout: it is logged, the `WWW` is disposed, and the callback gets `false`. An error is logged and also reports `false`. A clean reply is deserialised and enqueued under the same `lock (GlobalData.ListRespone)` as today, then reports `true`.

"Success" here means only that a reply reached the response queue. Whether the server accepted the request is decided later, when Update hands the reply to `pasterDataResponse`.

I keep retrying separate from the generic request on purpose. Pushing retries into `WaitForHttpRequest` would change the config fetch too, and a retry policy does not belong on every caller. A dedicated `LoadShopListWithRetry` coroutine tries up to `ShopRequestAttempts` (3) times with `ShopRequestTimeout` (10 seconds) per try. Between tries it waits `ShopRetryDelay * attempt`, which is 2 seconds after the first failure and 4 after the second.

Only transport failures are retried. A server error reply comes back as action 51 with "9" set to 0 or 2. The existing early-return branches already show the text in "2" for those, and repeating a request the server refused would just show the same message again.

`RequestShopList` starts that coroutine only when `shopRequestRoutine` is null. `Start` and repeated taps therefore never run two fetches at once on one controller. The routine field is cleared on success and after the last attempt. If the scene changes, Unity stops the coroutine with the controller, and the next controller starts with a null field. If the list is still empty there, its own `Start` asks again.

For the popup, I split `MoneyPopupAction` into a decision part and a private `OpenMoneyPopup` holding the old body: create PopupMoney once, keep it across scenes, show it, and point `To` at `PlayerUI`. With a non-empty list `MoneyPopupAction` just opens it, as before.

With an empty list and no player with a Uid above 0, it shows the old notice immediately, because there is nothing to request with. Otherwise it sets `pendingMoneyPopup`, shows loading with "Đang tải mệnh giá NẠP...", and calls `RequestShopList`. The notice text moves into a constant, unchanged, so every failure path shows the same words.

The action 51 handler is where the wait ends. It used to `return` early when "j" was missing, which would skip any follow-up. It now fills the list only when "j" is present and then, if `pendingMoneyPopup` is set, clears it. If the list has entries it opens the popup; otherwise it shows the failure notice.

That check runs inside the dispatched lambda, after `ListShop` has been rebuilt on the main thread, so it sees the fresh list. Loading is already dealt with, because `pasterDataResponse` enqueues `hideProgressLoading` for every non-zero action before the switch.

The error branches need one more thing. If action 51 arrives with "9" at 0 or 2, the early return means the case 51 code never runs, and `pendingMoneyPopup` would stay set. A later successful list, perhaps from a future `Start`, would then pop the shop open unprompted. Right after `__isCompleted` is read I clear the flag when the status is 0 or 2 and the action is 51. Those are the two branches that return early for that action, and they still show the server's own text.

`pasterDataResponse` runs from Update on the main thread, and so does the dispatched lambda, so the flag is only touched from one thread. When all retries fail, `LoadShopListWithRetry` clears the flag and shows the notice itself. Loading was already hidden by the last `SendHttpRequest`.

There is one interaction with loading to handle. Each failed attempt hides loading inside `SendHttpRequest`. If the player is waiting, the retry loop shows loading again before the pause, so the screen does not look idle between tries. `showProgressLoading` restarts its own 15-second timeout each time. With a 10-second try plus up to 4 seconds of pause, the spinner never expires before the last reply, since 14 seconds is less than 15. Even an expired spinner would be harmless, since the popup still opens when action 51 arrives.

Two examples make the difference concrete. Suppose the player has Uid 5, the shop request made in `Start` fails with a network error, and a tap follows. Today one error is logged, `ListShop` stays empty, and the tap shows the restart notice. With the change, the `Start` fetch tries three times, pausing 2 and 4 seconds, for at most about 36 seconds if every try times out. If it still fails, the tap shows loading and fetches again. Suppose that reply is action 51 with "9" = 1 and a "j" list of two entries: `ListShop` gets two models and the popup opens without a second tap. If the reply instead carries "9" = 0 and a message in "2", that message appears, the pending flag is cleared, and nothing opens.

Nothing else changes for callers. `ListShop`, `MoneyPopupAction`, `ShowCoin` and `WaitForHttpRequest` keep their names and signatures. Only `MoneyPopupAction`'s handling of an empty list differs, which is the point of the task. I also rewrite the doc comments on `ListShop`, `MoneyPopupAction` and `WaitForHttpRequest`, and the comments in `Start` and case 51, because they describe the old refuse-and-return behaviour.

Tests should pin down five things. A non-empty `ListShop` opens the popup without any request. An empty list with a null player shows the failure notice and sets no flag. An action 51 reply with "9" = 0 clears `pendingMoneyPopup`. A successful action 51 while pending opens the popup exactly once. `WaitForHttpRequest` with no time limit still enqueues its reply into `GlobalData.ListRespone`.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Static, so it survives scene loads. Start fetches it only while it is empty and the player
-    /// has a Uid above 0. Action 51 rebuilds it on the main thread, and MoneyPopupAction refuses to
-    /// open while it is empty.
+    /// has a Uid above 0, retrying a failed or timed-out request a few times. Action 51 rebuilds it
+    /// on the main thread. While it is empty, MoneyPopupAction asks for it again and opens the shop
+    /// once it arrives.
     /// </summary>
     public static List<ShopModel> ListShop = new List<ShopModel>();
     /// <summary>
@@ -66,6 +67,24 @@
     /// The 15-second timeout coroutine for the loading popup now shown, or null when there is none.
     /// </summary>
     Coroutine loadingRoutine;
+    /// <summary>
+    /// How many times the shop list is asked for before giving up, how long one try may take, and
+    /// the base pause between tries, which grows with each failed try.
+    /// </summary>
+    const int ShopRequestAttempts = 3;
+    const float ShopRequestTimeout = 10f;
+    const float ShopRetryDelay = 2f;
+    const string ShopLoadFailedMsg = "Không tải được mệnh giá NẠP, vui lòng khởi động lại GAME!";
+    const string ShopLoadingMsg = "Đang tải mệnh giá NẠP...";
+    /// <summary>
+    /// The shop list request now running on this controller, or null when there is none.
+    /// </summary>
+    Coroutine shopRequestRoutine;
+    /// <summary>
+    /// Set when the money popup was asked for while the shop list was empty. The next successful
+    /// action 51 opens the popup, and an error reply or the last failed try clears it.
+    /// </summary>
+    bool pendingMoneyPopup = false;
 
     protected virtual void Start()
     {
@@ -139,11 +158,11 @@
         {
             PlayerUI.GetComponent<OutGamePlayerController>().LoadPlayerData(myPlayer);
         }
-        // Runs as a coroutine. Its parsed reply joins the same response queue and comes back
-        // through pasterDataResponse.
+        // Runs as a coroutine that retries failed tries. Its parsed reply joins the same response
+        // queue and comes back through pasterDataResponse.
         if (myPlayer != null && myPlayer.Uid > 0 && ListShop.Count == 0)
         {
-            StartCoroutine(WaitForHttpRequest(RequestDataModel.GetShopList()));
+            RequestShopList();
         }
 		onChangeScene = false;
 		// These popups persist across scenes, so each new scene points their canvases at its own
@@ -290,6 +309,12 @@
             return;
         }
         int __isCompleted = Convert.ToInt32(response["9"].ToString());
+        // A failed shop list reply ends any wait for the money popup; the branches below show the
+        // server's text instead.
+        if ((__isCompleted == 0 || __isCompleted == 2) && int.Parse(__action) == 51)
+        {
+            pendingMoneyPopup = false;
+        }
         // For example, action 5 with "9" = 0 hides loading, shows the text in "2" if it is
         // non-empty and returns before the switch. Action 0 with "9" = 0 falls through to the
         // switch.
@@ -475,16 +500,30 @@
                     {
                         // Cleared where it is filled and read, on the main thread.
                         ListShop.Clear();
-                        // When "j" is missing the list stays cleared, so MoneyPopupAction will
-                        // refuse to open the shop.
-                        if (response["j"] == null) return;
-                        IList __list = (IList)response["j"];
-                        for (int i = 0; i < __list.Count; i++)
-                        {
-                            IDictionary temp = (IDictionary)__list[i];
-                            ShopModel shop = new ShopModel();
-                            shop.PasterDataInGame(temp);
-                            ListShop.Add(shop);
+                        // When "j" is missing the list stays cleared, so a waiting money popup
+                        // reports the failure instead of opening.
+                        if (response["j"] != null)
+                        {
+                            IList __list = (IList)response["j"];
+                            for (int i = 0; i < __list.Count; i++)
+                            {
+                                IDictionary temp = (IDictionary)__list[i];
+                                ShopModel shop = new ShopModel();
+                                shop.PasterDataInGame(temp);
+                                ListShop.Add(shop);
+                            }
+                        }
+                        if (pendingMoneyPopup)
+                        {
+                            pendingMoneyPopup = false;
+                            if (ListShop.Count > 0)
+                            {
+                                OpenMoneyPopup();
+                            }
+                            else
+                            {
+                                showNotificationmsg(ShopLoadFailedMsg);
+                            }
                         }
                     });
                 }, 0);
@@ -898,16 +937,79 @@
     }
 
 	/// <summary>
-	/// PopupMoney is created only once, kept across scenes and reused. To is pointed at PlayerUI so
-	/// that coin animations have a target.
+	/// Opens the shop when the list is loaded. While it is empty and a player with a Uid above 0
+	/// exists, loading is shown, the list is asked for again and the shop opens once action 51
+	/// fills it. Without such a player the failure notice is shown right away.
 	/// </summary>
 	public void MoneyPopupAction()
 	{
         if(ListShop.Count == 0)
         {
-            showNotificationmsg("Không tải được mệnh giá NẠP, vui lòng khởi động lại GAME!");
+            if (myPlayer == null || myPlayer.Uid <= 0)
+            {
+                showNotificationmsg(ShopLoadFailedMsg);
+                return;
+            }
+            pendingMoneyPopup = true;
+            showProgressLoading(ShopLoadingMsg);
+            RequestShopList();
             return;
         }
+        OpenMoneyPopup();
+	}
+
+    /// <summary>
+    /// Starts the shop list request unless one is already running on this controller.
+    /// </summary>
+    void RequestShopList()
+    {
+        if (shopRequestRoutine != null)
+        {
+            return;
+        }
+        shopRequestRoutine = StartCoroutine(LoadShopListWithRetry());
+    }
+
+    /// <summary>
+    /// Tries up to ShopRequestAttempts times, each try limited to ShopRequestTimeout seconds, and
+    /// waits ShopRetryDelay times the try number between tries. Only transport failures are
+    /// retried; a server error reply arrives as action 51 and is handled there.
+    /// </summary>
+    IEnumerator LoadShopListWithRetry()
+    {
+        for (int attempt = 1; attempt <= ShopRequestAttempts; attempt++)
+        {
+            bool received = false;
+            yield return StartCoroutine(SendHttpRequest(RequestDataModel.GetShopList(), ShopRequestTimeout, result => received = result));
+            if (received)
+            {
+                shopRequestRoutine = null;
+                yield break;
+            }
+            if (attempt < ShopRequestAttempts)
+            {
+                // Each try hides loading, so a waiting player sees it again before the next one.
+                if (pendingMoneyPopup)
+                {
+                    showProgressLoading(ShopLoadingMsg);
+                }
+                yield return new WaitForSeconds(ShopRetryDelay * attempt);
+            }
+        }
+        shopRequestRoutine = null;
+        if (pendingMoneyPopup)
+        {
+            pendingMoneyPopup = false;
+            showNotificationmsg(ShopLoadFailedMsg);
+        }
+    }
+
+	/// <summary>
+	/// PopupMoney is created only once, kept across scenes and reused. To is pointed at PlayerUI so
+	/// that coin animations have a target.
+	/// </summary>
+	void OpenMoneyPopup()
+	{
 		if (PopupMoney == null)
 		{
 			PopupMoney = (GameObject)GameObject.Instantiate (GameUIInstance.GetPopUpMoney ());
@@ -965,12 +1067,21 @@
     }
 
     /// <summary>
-    /// Sends the form as a query string and polls each frame until the request is done or reports
-    /// an error. Loading is hidden either way. A parsed reply joins the response queue for Update,
-    /// while errors are only logged.
+    /// Sends the form as a query string and waits without a time limit. Loading is hidden either
+    /// way. A parsed reply joins the response queue for Update, while errors are only logged.
     /// </summary>
     public IEnumerator WaitForHttpRequest(JSONObject form)
     {
+        return SendHttpRequest(form, 0f, null);
+    }
+
+    /// <summary>
+    /// Polls each frame until the request is done, reports an error or, when timeout is above 0,
+    /// has run for timeout seconds. Loading is hidden in every case. onDone, when given, receives
+    /// true only when a reply came back without error and joined the response queue.
+    /// </summary>
+    IEnumerator SendHttpRequest(JSONObject form, float timeout, Action<bool> onDone)
+    {
 
         string _request = RequestDataModel.GetStringHttpRequest(form);
 
@@ -978,13 +1089,28 @@
 
         WWW postRequest = new WWW("http://game.example:8282/webhandler?" + _request);
 
+        float elapsed = 0f;
         while (!postRequest.isDone && postRequest.error == null)
         {
+            if (timeout > 0f && elapsed >= timeout)
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
         hideProgressLoading();
 
-        if (postRequest.error == null)
+        if (!postRequest.isDone && postRequest.error == null)
+        {
+            MPHelper.DebugLog("WWW Timeout after " + timeout + " s");
+            postRequest.Dispose();
+            if (onDone != null)
+            {
+                onDone(false);
+            }
+        }
+        else if (postRequest.error == null)
         {
             MPHelper.DebugLog("WWW Ok!: " + postRequest.text);
             IDictionary resData = (IDictionary)MiniJSON.Json.Deserialize(postRequest.text);
@@ -992,11 +1118,18 @@
             {
                 GlobalData.ListRespone.Enqueue(resData);
             }
-
+            if (onDone != null)
+            {
+                onDone(true);
+            }
         }
         else
         {
             MPHelper.DebugLog("WWW Error: " + postRequest.error);
+            if (onDone != null)
+            {
+                onDone(false);
+            }
         }
     }
 
